On the options panel, a slider row can carry a check box that turns its setting on or off. At present that box and the slider under it are independent. While the box is clear, the slider can still be dragged, even though the setting it tunes is switched off. That looks like it does something and invites accidental changes.

Each slider with an enable box should be usable only while its box is ticked and greyed out otherwise, starting in that state. Rows that have a plain label instead of a box should behave as they do today.

CreateSliderRow builds one options row. It makes a SliderLabelUpdater and picks the row's label from the nullable `enabled` argument. A null value gives a plain Text label. True or false gives a check box from CreateCheckBox, keyed as prefix + key + EnabledKeySuffix and starting in that checked state. After that, it always creates a Slider from minimum to maximum at the starting value. It hooks ValueChanged to the updater, registers the slider under prefix + key, and wraps everything in a Border. Nothing ties the slider to the box. A row built with `enabled` false therefore shows a clear box above a fully working slider.

BuildOptionsPanel has several rows like this. One entry in sliderMeta passes false, and two of the three class-option rows also pass false. In every one of those rows the user can move a slider whose setting the box says is off. The value still changes and is still registered. The box only says whether the setting applies. This matches the task: the pairing is visual only.

The wanted behaviour is simple. A slider that sits under an enable box is enabled only while the box is ticked. I could compute `IsEnabled` once inside CreateSliderRow from `enabled.Value`. That would be wrong in two ways. It would not follow the user ticking the box afterwards. It also would not follow a stored state pushed into the box later. The box is created through CreateCheckBox with a settings key, so its checked state is probably restored from saved settings after the row is built. The link therefore has to be event-driven and run for the life of the row. It also needs to set the correct initial state immediately.

I also considered binding `Slider.IsEnabledProperty` to the box's `IsChecked` with a converter. IsChecked is a nullable bool, so the binding would need a converter to map null to false. This file has no converter to reuse. It already wires plain events everywhere, such as the timer ticks, PasswordChanged and ValueChanged. Handlers for Checked, Unchecked and Indeterminate are shorter, clearer, and match the file's style. The three events live on ToggleButton, whose namespace is already imported.

I will put the link in a small private static helper that takes the CheckBox and the Slider. It sets `slider.IsEnabled = box.IsChecked == true` once. Then Checked enables the slider, and Unchecked and Indeterminate disable it. Treating the indeterminate state as off is the safe reading, because it is not a clear "on". The enable boxes are probably two-state anyway, so that path should rarely run. A separate helper keeps CreateSliderRow readable and lets a test drive the link directly.

In CreateSliderRow the call goes right after the ValueChanged subscription and before RegisterControl. It is guarded by `updater.Target is CheckBox box`. The Target slot holds either the Text label or the check box, so the pattern test skips label-only rows. I test the actual control rather than `enabled.HasValue`. That way the link depends on what was really built, and the cast cannot go wrong if CreateCheckBox ever returns something unexpected. The call comes before RegisterControl, so the slider is already in its correct state by the time it is registered. Any later change to the box's checked state, such as a settings load, fires the events and updates the slider.

Disabling the slider does not touch its Value. The registered value, the label text that SliderLabelUpdater keeps in step, and the starting value passed to RegisterControl all stay as they are. A user who clears the box and ticks it again finds the slider where it was. ApplyErrorStyle still goes on updater.Target only, as before, and the returned Border keeps the same Tag, padding and margin.

Here are two concrete rows. The first is the sliderMeta entry with Enabled false. Today it gives an unticked box reading "50" through its format, above a slider at 50 that can be dragged to 80. Under the new lines, the same row starts with the slider disabled. Dragging does nothing until the box is ticked. Ticking fires Checked, the slider becomes enabled, and it can then be moved from 50. The second is the first class-option row, created with `default(bool?)`. Target is a Text label, the pattern test fails, no handlers are attached, and the slider stays enabled exactly as today. A row created with true starts enabled and becomes disabled as soon as the box is cleared.

Other parts of BuildOptionsPanel are unaffected. The loop that clears border thickness and the class-option loop that casts each row to Border still receive a Border from CreateSliderRow. Their layout changes stay as they are. Two comments need updating so they stay true. The BuildOptionsPanel comment explaining what a null, true or false `enabled` gives should mention that a clear box also disables the slider. The class-option loop comment can note that its last two rows start with the box clear, and so with their sliders disabled. The CreateSliderRow summary also needs a sentence on the new link, because code holding only the row, for example through the Border's Tag, will now find the slider's enabled state tied to that box.

Keyboard and focus behaviour follows from WPF. A disabled Slider cannot take focus or respond to arrow keys, so it cannot be changed by tabbing to it either. No separate guard in SliderLabelUpdater is needed, because ValueChanged cannot fire from user input while the slider is disabled. If code sets Value programmatically on a disabled slider, the label still updates. That seems right, since the value is real even when the setting is switched off.

A test should pin down four cases. First, a row built with `enabled` false yields a slider with IsEnabled false, and setting the box's IsChecked to true enables it. Second, setting IsChecked back to false or to null disables it again. Third, a row built with true starts enabled. Fourth, a row built with null has no check box and an enabled slider. A further check should confirm that toggling the box leaves the slider's Value and the label text unchanged, so the link affects only enabled state and never the stored setting.

@@ -336,7 +336,8 @@
 
         var optionsStack = new StackPanel();
         // Every slider here runs from 0 to 100 and starts at 50. A null enabled value gives a
-        // plain text label, while true or false gives a check box in that starting state.
+        // plain text label, while true or false gives a check box in that starting state. A
+        // slider under a check box can only be moved while its box is ticked.
         optionsStack.Children.Add(CreateSliderRow(StringTable.LookupString525(), StringTable.LookupString526(), 50, 0, 100, default(bool?), StringTable.LookupString527()));
         var sliderMeta = new (string Key, string Format, int Value, bool? Enabled)[]
         { (StringTable.LookupString528(), StringTable.LookupString529(), 50, null), (StringTable.LookupString530(), StringTable.LookupString531(), 50, null), (StringTable.LookupString532(), StringTable.LookupString533(), 50, false), (StringTable.LookupString534(), StringTable.LookupString535(), 50, null) };
@@ -355,7 +356,8 @@
         foreach (var row in new UIElement[] { CreateSliderRow(StringTable.LookupString543(), StringTable.LookupString544(), 50, 0, 100, default(bool?), StringTable.LookupString527()), CreateSliderRow(StringTable.LookupString545(), StringTable.LookupString546(), 50, 0, 100, false, StringTable.LookupString527()), CreateSliderRow(StringTable.LookupString547(), StringTable.LookupString548(), 50, 0, 100, false, StringTable.LookupString527()) })
         {
             // The cast depends on CreateSliderRow returning a Border. Padding is also removed here
-            // so the rows line up with the check boxes above them.
+            // so the rows line up with the check boxes above them. The last two rows start with
+            // their box clear, so their sliders start disabled.
             var border = (Border)row;
             border.BorderThickness = new Thickness(0);
             border.Padding = new Thickness(0);
@@ -382,7 +384,8 @@
     /// The label shows string.Format(format, value), so a format of {0}% with a value of 50 reads
     /// 50%. The slider is registered under prefix + key with its starting value as text, and the
     /// optional check box under that key plus the enabled suffix. SliderLabelUpdater keeps the
-    /// label in step as the slider moves.
+    /// label in step as the slider moves. When the row has a check box, the slider is enabled
+    /// only while that box is ticked, and it follows every later change to the box.
     /// </summary>
     private UIElement CreateSliderRow(string key, string format, int value, int minimum, int maximum, bool? enabled, string prefix = "global.setting.")
     {
@@ -398,6 +401,9 @@
         // The handler is attached after Value is set, so setting the starting value does not
         // trigger a label update.
         updater.Slider.ValueChanged += updater.OnValueChanged;
+        // A row with a check box only lets its slider move while the box is ticked, so a
+        // setting that is switched off cannot be adjusted by accident.
+        if (updater.Target is CheckBox box) LinkSliderToCheckBox(box, updater.Slider);
         RegisterControl(prefix + key, updater.Slider, value.ToString());
         // The error style is applied to the label or check box, not to the slider.
         if (IsKnownLabel(prefix + key)) ApplyErrorStyle(updater.Target);
@@ -405,4 +411,17 @@
         // The Border's Tag holds the label or check box, so code with only the row can reach it.
         return new Border { BorderBrush = FindBrush(StringTable.LookupString554()), BorderThickness = new Thickness(1), Padding = new Thickness(3, 0, 3, 0), Margin = new Thickness(0, 0, 0, 1), Tag = updater.Target, Child = panel };
     }
+
+    /// <summary>
+    /// Keeps the slider enabled only while the box is ticked. The state is set once now and again
+    /// on every change, so a checked state loaded into the box later still takes effect. A clear
+    /// or indeterminate box disables the slider, and its value is left as it was.
+    /// </summary>
+    private static void LinkSliderToCheckBox(CheckBox box, Slider slider)
+    {
+        slider.IsEnabled = box.IsChecked == true;
+        box.Checked += (_, _) => slider.IsEnabled = true;
+        box.Unchecked += (_, _) => slider.IsEnabled = false;
+        box.Indeterminate += (_, _) => slider.IsEnabled = false;
+    }
 }
